When Office or InSitu audiometry changes, audiogram data announces the change but keeps its cached audiogram view. That view is replaced only once it reports itself invalid, so a listener reacting to Changed can still read the old audiogram. Every forwarded audiometry change should discard the cached view before Changed is raised, so listeners always read current data. The old view is then disposed of at that moment, and nothing may keep using it. Sources without change events, and the trace texts, stay as they are.

The class has two handlers for what is in effect the same news, and they disagree on what to do with it. AudiometryData_Changed opens an updater, sets BlAudiogramView to null and raises Changed. ClientDataEditor_AudiometryChanged opens an updater and only raises Changed. Its own comment admits the difference: the cached view stays, and the base getter replaces it only once the view reports invalid. The Office subscription in the constructor attaches the second handler, so a real audiometry change takes the path that keeps the view.

The weakness is that the correctness of the notification rests on a flag somebody else has to set in time. Changed tells listeners to read again, and the natural moment to read is inside their handler. If the view does not report invalid by then, the getter has no reason to fetch another one and the listener redraws what it already had. The editor's event is itself sufficient evidence that the audiogram is out of date, so I see no point in waiting for a second opinion from the view.

Take an Office instance whose cached view holds a threshold of 30 dB at 1 kHz, and suppose the client data editor changes it to 45 dB and fires its event. Under the present lines the handler raises Changed with the same view in place; if that view still reports valid and does not follow the edit, a listener reads 30 again. Under the new lines the view is set to null first, so the listener's read fetches a fresh one and gets 45. If the view does report invalid in time, both versions end with 45, so the difference shows only in the case that goes wrong today.

I could simply attach AudiometryData_Changed in the constructor instead, since it already does the right thing. That would change which trace text appears for an editor event and leave a second handler beside it with the weaker behaviour, ready to be picked by mistake. Copying the null assignment across would work too, but the two bodies would then be identical and free to drift apart again. I prefer one private method, DropViewAndRaiseChanged, holding the updater, the assignment and the raise, with each handler keeping its own log indenter around a call to it.

Order matters inside that method. The view has to go before RaiseChanged, because a listener may read synchronously, and both steps belong inside the same updater, as they already are in AudiometryData_Changed. An event can also arrive before anyone has read the audiogram, in which case null is assigned over nothing. The base setter probably accepts that, but it is worth checking, because this path now runs on every editor event.

There are two consequences to accept. Assigning null disposes the view, so code that holds on to one across a change is left with a disposed object and must fetch it again after Changed. Each change also costs a new fetch on the next read, even where the old view would have served; audiometry edits are probably rare enough for that not to matter. A source other than Office or InSitu gets no events, so it still depends on the validity check alone, and the constructor comment should say so. The header comment should mention the discarded view as well.

A test should pin down the listener's side: read the audiogram once, fire the Office event while the cached view still reports valid, and check that a read from within the Changed handler returns a newly fetched view. The same check belongs on InSitu. It should also confirm that one editor event leads to one RaiseChanged call, as now, and that an event arriving before the first read passes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Audiogram data for one side and source that forwards the client data editor's audiometry change
- * events as its own Changed notification. The base class supplies the cached audiogram view and
- * the curve conversion.
+ * events as its own Changed notification. Each of these events also discards the cached audiogram
+ * view, so that whoever reacts to Changed reads the current audiogram. The base class supplies the
+ * cached view and the curve conversion.
  */
 using System;
 using Evvonex.Gui.BLFacade;
@@ -20,7 +21,8 @@
          : base( session, source, side ) {
             // sign up for change events
             switch( source ) {
-               // Only Office and InSitu subscribe; any other source receives no change events.
+               // Only Office and InSitu subscribe; any other source receives no change events, so
+               // its cached view is replaced only once the view itself reports invalid.
                case( AudiogramSource.Office ):
                   BlClientDataEditor.OfficeAudiometryChanged += ClientDataEditor_AudiometryChanged;
                   break;
@@ -38,21 +40,24 @@
       #endregion Constructors
       private void AudiometryData_Changed( object sender, EventArgs e ) {
          using( Evvonex.Common.Log.GetIndenter( Evvonex.Common.Log.TraceLevel.ProductFunctionality, "AudiogramData{{{2}/{1}}}_{0:X}.AudiometryData_Changed(), i.e. audiograms have changed", GetHashCode(), Side, Source )) {
-            using( GetUpdater() ) {
-               // Assigning null disposes the view through the base setter, so the next access
-               // fetches a fresh one.
-               BlAudiogramView = null;
-               RaiseChanged();
-            }
+            DropViewAndRaiseChanged();
          }
       }
       private void ClientDataEditor_AudiometryChanged( object sender, EventArgs e ) {
          using( Evvonex.Common.Log.GetIndenter( Evvonex.Common.Log.TraceLevel.ProductFunctionality, "AudiogramData{{{2}/{1}}}_{0:X}.ClientDataEditor_AudiometryChanged()", GetHashCode(), Side, Source ) ) {
-            using( GetUpdater() ) {
-               // Unlike AudiometryData_Changed, this keeps the cached view, which the base getter
-               // replaces only once it reports invalid.
-               RaiseChanged();
-            }
+            DropViewAndRaiseChanged();
+         }
+      }
+      /// <summary>
+      /// Discards the cached audiogram view and then raises Changed, both within one updater.
+      /// </summary>
+      private void DropViewAndRaiseChanged() {
+         using( GetUpdater() ) {
+            // Assigning null disposes the view through the base setter, so the next access
+            // fetches a fresh one. This has to come first: listeners may read the audiogram
+            // while Changed is being raised.
+            BlAudiogramView = null;
+            RaiseChanged();
          }
       }
    }
